In the projectile template, the three visual effect properties each carry their own copy of the same lookup-and-cache steps. When a template is written out, every id, flag and float also repeats the same "skip it if it is at its default" check by hand. A slip in any one copy is easy to make and hard to spot, and could quietly drop or misplace a stored value. State each of these rules once for the plain values and for the three effect assets. Stored data, key numbers, write order and what callers get from the properties must stay exactly the same.

The repetition shows up in two forms. The getters for spawnVfx, hitVfx and missVfx all ask _IsPropertyDirty about a cached field and an id, refill the field through GetUnityAssetById when the answer is yes, and return the field. Write then holds a long run of three-line blocks, each testing one field against its default and passing that same field to _output.Write with a key.

None of this is wrong today. The trouble is how much has to agree by eye. Each effect getter names its cached field three times counting the return, if I include the assignment, and its id twice. Each block in Write names its field twice, once in the test and once in the call. A block that tests targetOffset but writes targetOffsetDegrees would compile without complaint, since both are floats, and the result would be a value silently lost or stored under the wrong key.

For the getters I want one private method that takes the cached field by ref together with the id. It does the dirty check, the refill and the return, and each getter becomes a single line naming its own field and its own id. The ref parameter is what makes this work: the refill has to land in the template's own field, otherwise the next read would start from the old cached value and look the asset up again.

The alternative would be a small holder object pairing an id with its resolved asset. That changes much more than it simplifies. The ids are plain public strings such as spawnVfx_id, they are what gets stored, and other code may well set them directly. Keeping the fields as they are and sharing only the steps leaves the data shape of the class alone, which is what I want from a refactor of a configuration type.

The pool is a separate case. Its cached field is an AssetPoolConfig and not a UnityAsset, so it does not fit the shared method without turning that method generic and handing it the lookup as a delegate. For one property that costs more reading than it saves, so vfxPool stays outside, and the new method is about UnityAsset only. I place it directly after missVfx, next to the getters that rely on it.

For Write I use three small private static overloads under one name, _WriteIfSet, for string, bool and float. Each takes the output, the key and the value, applies the skip rule for that type, and writes. A call then reads as key plus field, with the field named only once, so the mismatch between tested and written field can no longer happen. What remains to check by eye is just that the key belongs to the field.

I considered one generic method comparing against default(T) instead. It does not hold up here. An id is skipped when it is null or empty, while the default for a string is only null, so an empty id would start to be written. Inside a generic method the call to _output.Write could also no longer pick the string, bool or float overload by static type. Separate overloads keep both the rules and the chosen overloads what they are.

Overload choice deserves a second look, because C# would happily convert an int to float. All the fields I route through the new methods are already string, bool or float, so each call has an exact match. The one value here that is written as an int, projectileType, keeps its own explicit check and cast. Inside each method the value has the same static type as the field had, so _output.Write resolves to the same overload as before.

The object-valued fields also keep their null checks as they are. flightPath, payloadDamage and missRadius each have a distinct class type, and I would have to confirm which overload of _output.Write takes them before funnelling them through a common parameter type. The two faction prefab arrays are written with no check at all, deliberately according to the comment above them, so they must not pick up a skip rule by accident either.

Take speed as an example. With speed at 12.5, the present test 12.5 != 0 holds and key 36 is written with 12.5; under the new lines the float overload makes the same comparison and the same call. With speed at 0 neither version writes anything for key 36. A very small missChance such as 0.0001 is still written under key 27, because the comparison stays exact and no tolerance comes in.

For the ids, suppose hitVfx_id is "fx_hit" and missVfx_id is the empty string. Today key 19 is written with "fx_hit" and key 20 is left out; the string overload gives the same outcome, and a null id is skipped as well. For the getter, reading hitVfx with a cache reported as dirty assigns the result of GetUnityAssetById("fx_hit") to _hitVfx and returns it, before and after. When the cache is not dirty, the cached asset comes straight back with no lookup.

The odd float values behave alike too. NaN differs from 0, so it is written in both versions, and negative zero equals 0, so it is skipped in both. If a lookup throws, the assignment through the ref does not take place, so the cached field keeps what it held, just as with the present direct assignment. The calls in Write keep their ascending key order, with missRadius still sitting between missChance and targetOffset.

One comment has to move. The remark that floats are compared exactly with 0 stands above the landmineExplodeTime block today, but the comparison will live in the float overload, so the remark belongs there. Callers notice nothing: EntityProjectile goes on reading missChance and the offset fields directly, and ProjectileViewComponent goes on reading spawnVfx and hitVfx as UnityAsset properties with the same names and types.

A test should pin the stored form, since that is where a slip would hurt. I would write a template with every string, bool and float set to a distinct value and compare the bytes with those from the present code, then do the same for a template left at its defaults. Distinct values matter, because equal ones would hide two swapped keys. For the getters, reading each effect property, changing its id and reading it again should yield the asset for the new id, assuming _IsPropertyDirty reports such a change, which still has to be checked.

@@ -56,10 +56,7 @@
 	public UnityAsset spawnVfx
 	{
 		get {
-			if (_IsPropertyDirty(_spawnVfx, spawnVfx_id)) {
-				_spawnVfx = GetDb<GameConfig>().GetUnityAssetById(spawnVfx_id);
-			}
-			return _spawnVfx;
+			return _ResolveAsset(ref _spawnVfx, spawnVfx_id);
 		}
 	}
 
@@ -69,10 +66,7 @@
 	public UnityAsset hitVfx
 	{
 		get {
-			if (_IsPropertyDirty(_hitVfx, hitVfx_id)) {
-				_hitVfx = GetDb<GameConfig>().GetUnityAssetById(hitVfx_id);
-			}
-			return _hitVfx;
+			return _ResolveAsset(ref _hitVfx, hitVfx_id);
 		}
 	}
 
@@ -82,11 +76,18 @@
 	public UnityAsset missVfx
 	{
 		get {
-			if (_IsPropertyDirty(_missVfx, missVfx_id)) {
-				_missVfx = GetDb<GameConfig>().GetUnityAssetById(missVfx_id);
-			}
-			return _missVfx;
-		}
+			return _ResolveAsset(ref _missVfx, missVfx_id);
+		}
+	}
+
+	// Refills the cached asset from its id when it is stale, then returns it. The cache is passed
+	// by ref so that the refill lands in the template's own field.
+	private UnityAsset _ResolveAsset(ref UnityAsset _asset, string _id)
+	{
+		if (_IsPropertyDirty(_asset, _id)) {
+			_asset = GetDb<GameConfig>().GetUnityAssetById(_id);
+		}
+		return _asset;
 	}
 
 	private AssetPoolConfig _vfxPool;
@@ -247,60 +248,53 @@
 		if (this.flightPath != null) {
 			_output.Write(17, this.flightPath);
 		}
-		if (!string.IsNullOrEmpty(this.spawnVfx_id)) {
-			_output.Write(18, this.spawnVfx_id);
-		}
-		if (!string.IsNullOrEmpty(this.hitVfx_id)) {
-			_output.Write(19, this.hitVfx_id);
-		}
-		if (!string.IsNullOrEmpty(this.missVfx_id)) {
-			_output.Write(20, this.missVfx_id);
-		}
-		if (!string.IsNullOrEmpty(this.vfxPool_id)) {
-			_output.Write(21, this.vfxPool_id);
-		}
+		_WriteIfSet(_output, 18, this.spawnVfx_id);
+		_WriteIfSet(_output, 19, this.hitVfx_id);
+		_WriteIfSet(_output, 20, this.missVfx_id);
+		_WriteIfSet(_output, 21, this.vfxPool_id);
 		// Written with no null or empty check.
 		_output.Write(22, this.spawnVFXFactionPrefab);
 		_output.Write(23, this.hitVFXFactionPrefab);
 		if (this.payloadDamage != null) {
 			_output.Write(24, this.payloadDamage);
 		}
-		if (this.isLandmine) {
-			_output.Write(25, this.isLandmine);
-		}
-		// Floats are compared exactly with 0, so any non-zero value, however small, is written.
-		if (this.landmineExplodeTime != 0) {
-			_output.Write(26, this.landmineExplodeTime);
-		}
-		if (this.missChance != 0) {
-			_output.Write(27, this.missChance);
-		}
+		_WriteIfSet(_output, 25, this.isLandmine);
+		_WriteIfSet(_output, 26, this.landmineExplodeTime);
+		_WriteIfSet(_output, 27, this.missChance);
 		if (this.missRadius != null) {
 			_output.Write(28, this.missRadius);
 		}
-		if (this.targetOffset != 0) {
-			_output.Write(29, this.targetOffset);
-		}
-		if (this.targetOffsetDegrees != 0) {
-			_output.Write(30, this.targetOffsetDegrees);
-		}
-		if (this.targetOffsetLinear != 0) {
-			_output.Write(31, this.targetOffsetLinear);
-		}
-		if (this.fixedDegree) {
-			_output.Write(32, this.fixedDegree);
-		}
-		if (this.fixedLinear) {
-			_output.Write(33, this.fixedLinear);
-		}
-		if (this.focusHeight != 0) {
-			_output.Write(34, this.focusHeight);
-		}
-		if (this.focusHeightDistance != 0) {
-			_output.Write(35, this.focusHeightDistance);
-		}
-		if (this.speed != 0) {
-			_output.Write(36, this.speed);
+		_WriteIfSet(_output, 29, this.targetOffset);
+		_WriteIfSet(_output, 30, this.targetOffsetDegrees);
+		_WriteIfSet(_output, 31, this.targetOffsetLinear);
+		_WriteIfSet(_output, 32, this.fixedDegree);
+		_WriteIfSet(_output, 33, this.fixedLinear);
+		_WriteIfSet(_output, 34, this.focusHeight);
+		_WriteIfSet(_output, 35, this.focusHeightDistance);
+		_WriteIfSet(_output, 36, this.speed);
+	}
+
+	// Null and empty strings are both skipped.
+	private static void _WriteIfSet(ProtoOutput _output, int _key, string _value)
+	{
+		if (!string.IsNullOrEmpty(_value)) {
+			_output.Write(_key, _value);
+		}
+	}
+
+	// Only true is written.
+	private static void _WriteIfSet(ProtoOutput _output, int _key, bool _value)
+	{
+		if (_value) {
+			_output.Write(_key, _value);
+		}
+	}
+
+	// Floats are compared exactly with 0, so any non-zero value, however small, is written.
+	private static void _WriteIfSet(ProtoOutput _output, int _key, float _value)
+	{
+		if (_value != 0) {
+			_output.Write(_key, _value);
 		}
 	}
 }
